When an employee without a linked point-of-sale user is synchronised, the short name is checked, the next UserId is worked out and the Users row is written as unrelated steps. Two synchronisations running at once can therefore settle on the same short name and the same UserId. Choosing both values and writing the row should succeed or fail as one unit. If two runs collide, one may fail with the database's error, but it must leave no Users row behind, so it can simply be run again. Names, suffixes and ids chosen without a collision stay as they are.

The path I care about is the one in Synchronise for an employee whose PointOfSaleUser.Id is Guid.Empty. It takes the first name as short name, asks Exists whether it is taken, appends a numeric suffix until it is not, and calls DbInsert, which reads the site id and the next UserId before opening a connection for the INSERT. Exists and NextUserId each open a connection of their own and close it before returning.

So every answer can be out of date as soon as it is returned. Nothing holds the name that Exists reported as free, and nothing holds the number that NextUserId computed as MAX(UserId) plus one. The header comment says as much: the steps do not run in a single transaction. The gap is widest for the name, because the site id and the UserId are both still to be read after the name has been settled.

Take a Users table whose highest UserId is 41 and which already has a row named "Ann". Two runs start for two new employees, both called Ann. Under the present code both can find "Ann" taken and "Ann_1" free, both can then read 42 as the next id, and both send an INSERT with 42 and "Ann_1". If the table has a unique key on UserId, the second INSERT fails. If it has none, there are two rows with the same identity, and the user manager is handed the same UserId twice.

The cure is to let the name check, the id query and the INSERT share one connection and one transaction. Exists and NextUserId then take the connection and transaction from their caller, and DbInsert becomes the place that opens both. The suffix loop has to move into DbInsert as well, since a name chosen before the transaction begins would be as stale as it is now.

A transaction at the default isolation level is probably not enough. Under read committed, which is a common default, a second session may still insert a row after my SELECT and before my INSERT. What I rely on is that the answers to "is there a row with this ShortName" and "what is the highest UserId" stay true until I finish, and that is a promise about rows that do not exist yet. Serializable is the level that makes that promise, so I ask for it explicitly.

I consider folding the id into the statement, as an INSERT that selects MAX(UserId)+1 itself. That narrows the window for the id but does nothing for the name, and the code would still need to read the id back to hand it to the user manager. A lock object in the class is no better, because it only covers one process, and another workstation or service writing to the same table would pass straight by it.

With the same two Anns under the new code, both transactions may still read "Ann_1" as free and 42 as next, depending on how the database implements the level. They cannot both complete on those readings, however. One finishes with 42 and "Ann_1"; the other either waits and then sees the new row, or is refused by the database. If it is refused, running it again finds "Ann_1" taken and the maximum at 42, so it gets 43 and "Ann_2".

That refusal surfaces as an exception from the provider, and I let it travel to the caller. I do not build a retry in here: telling a serialisation conflict from any other database failure depends on error codes of the particular provider, and repeating blindly would hide real faults. Since a refused run leaves no Users row and never reaches the user manager, repeating the whole synchronisation is safe.

Cleanup on failure rests on the using statement. If either query or the INSERT throws, the command is disposed first and then the transaction, and disposing a transaction that has not been committed rolls it back in the usual ADO.NET providers. The existing finally block closes the connection after that. I assign the short name and UserId to the user object only once the transaction has completed, so the object never carries values that were not stored.

Every command that runs on the connection while the transaction is open needs its Transaction property set, because some providers, SqlClient among them, reject a command that ignores a pending local transaction. That applies to the two queries as well as the INSERT. The readers in Exists and NextUserId sit in using blocks and are closed before the next command executes, so I do not depend on several active results on one connection.

The site id stays outside. It does not depend on which rows are in Users, so a concurrent insert cannot make it wrong, and ThisSiteId keeps its own connection. I call it before the transaction opens, which keeps the time during which locks are held short. The only visible shift is order: the site id is now read before the name check instead of after it, and neither result influences the other.

I also leave the call to the user manager after DbInsert, outside the transaction. It may well work on a different database or on connections of its own, and holding serialisable locks on Users while it runs could block it. So a failure in Create still leaves a Users row without a linked record, exactly as today. That is a separate question, and the request is about choosing the values and writing the row.

For a run on its own nothing changes. With an empty Users table and an employee called Ben, COALESCE yields 0, the id is 1 and the name is "Ben", both before and after. With "Ann" and "Ann_1" present the loop still arrives at "Ann_2". Two assumptions still have to be checked: that the configured provider accepts the serialisable level, and that no caller wraps Synchronise in an ambient transaction that would object to a local one.

A test should pin the sequential results first: an empty table gives id 1 and the plain first name, and a taken name gives the first free suffix. Then it should run two synchronisations for the same first name in parallel against a real database, repeat whichever one fails, and assert that the two rows differ in both UserId and ShortName. A last case makes the INSERT fail and checks that Users is unchanged and that Create on the user manager is never called.

@@ -1,10 +1,11 @@
 /*
  * Writes one workforce employee into the Solvevio Users table and returns the matching
  * point-of-sale user record. Synchronise picks the path. If the employee has no linked
- * point-of-sale user, it picks a free short name with Exists, inserts a row through DbInsert and
- * records the new user through the user manager. Otherwise it updates the existing row through
- * DbUpdate. DbInsert first calls ThisSiteId and NextUserId. Each helper opens and closes its own
- * connection, so these steps do not run in a single transaction.
+ * point-of-sale user, it inserts a row through DbInsert and records the new user through the user
+ * manager. Otherwise it updates the existing row through DbUpdate. DbInsert picks a free short
+ * name with Exists and an id with NextUserId, and runs both on the connection and transaction of
+ * the insert. ThisSiteId and DbUpdate open and close their own connections, and the user manager
+ * is called after the insert transaction has completed.
  */
 using System;
 using System.Data;
@@ -33,30 +34,20 @@
             m_userManager = userManager;
         }
 
-        private int NextUserId()
-        {
-            using (DbConnection connection = GetConnection())
-            {
-                connection.Open();
-                try
-                {
-                    using (DbCommand command = DBUtilities.CreateDefaultCommand(connection))
-                    {
-                        // COALESCE makes an empty Users table give 1. Otherwise the result is the
-                        // highest UserId plus one, for example 42 when the largest is 41.
-                        command.CommandText = "SELECT COALESCE(MAX(UserId),0)+1 FROM Users";
-                        using (DbDataReader reader = command.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                return reader.GetInt32(0);
-                            }
-                        }
+        private int NextUserId(DbConnection connection, DbTransaction transaction)
+        {
+            using (DbCommand command = DBUtilities.CreateDefaultCommand(connection))
+            {
+                command.Transaction = transaction;
+                // COALESCE makes an empty Users table give 1. Otherwise the result is the
+                // highest UserId plus one, for example 42 when the largest is 41.
+                command.CommandText = "SELECT COALESCE(MAX(UserId),0)+1 FROM Users";
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        return reader.GetInt32(0);
                     }
-                }
-                finally
-                {
-                    connection.Close();
                 }
             }
 
@@ -129,46 +120,55 @@
         /// Returns true when at least one Users row has exactly this ShortName. Only the first row
         /// is read.
         /// </summary>
-        private bool Exists(string shortname)
-        {
+        private bool Exists(string shortname, DbConnection connection, DbTransaction transaction)
+        {
+            using (DbCommand command = DBUtilities.CreateDefaultCommand(connection))
+            {
+                command.Transaction = transaction;
+                command.CommandText = "SELECT UserId FROM Users WHERE ShortName=@Name";
+                DBUtilities.CreateParameter(command, "@Name", DbType.String, shortname);
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    return (reader.Read());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Inserts a Users row for the employee and stores the chosen ShortName and UserId on the
+        /// given user.
+        /// </summary>
+        private void DbInsert(PointOfSaleUser user, Employee employee)
+        {
+            // The site id does not depend on the rows in Users, so it is read on its own
+            // connection before the transaction starts.
+            int siteId = ThisSiteId();
+
             using (DbConnection connection = GetConnection())
             {
                 connection.Open();
                 try
                 {
+                    // Serializable keeps the name check and the highest UserId valid until the
+                    // row is written. Disposing the transaction before Commit rolls it back.
+                    using (DbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
                     using (DbCommand command = DBUtilities.CreateDefaultCommand(connection))
                     {
-                        command.CommandText = "SELECT UserId FROM Users WHERE ShortName=@Name";
-                        DBUtilities.CreateParameter(command, "@Name", DbType.String, shortname);
-                        using (DbDataReader reader = command.ExecuteReader())
+                        string shortName = employee.FirstName;
+                        int n = 1;
+
+                        // Adds an increasing suffix until the name is free. For example, if "Ann"
+                        // and "Ann_1" exist, the name becomes "Ann_2".
+                        while (Exists(shortName, connection, transaction))
                         {
-                            return (reader.Read());
+                            shortName = employee.FirstName + "_" + n;
+                            n++;
                         }
-                    }
-                }
-                finally
-                {
-                    connection.Close();
-                }
-            }
-        }
-
-
-        private int DbInsert(string shortName, Employee employee)
-        {
-            // Both values are read on their own connections before the insert opens its
-            // connection. The new UserId is computed separately from the INSERT, not inside the
-            // same statement.
-            int siteId = ThisSiteId();
-            int userId = NextUserId();
-
-            using (DbConnection connection = GetConnection())
-            {
-                connection.Open();
-                try
-                {
-                    using (DbCommand command = DBUtilities.CreateDefaultCommand(connection))
-                    {
+
+                        int userId = NextUserId(connection, transaction);
+
+                        command.Transaction = transaction;
                         command.CommandText = @"INSERT INTO Users(UserId,ShortName,Surname,FirstName,WorkPhone,MobilePhone,HomePhone,SiteId,Active
                                                 ) VALUES (
                                                 @UserId,@ShortName,@Surname,@FirstName,@WorkPhone,@MobilePhone,@HomePhone,@SiteId,@Active)";
@@ -184,6 +184,10 @@
                         DBUtilities.CreateParameter(command, "@SiteId", DbType.Int32, siteId);
                         DBUtilities.CreateParameter(command, "@Active", DbType.Boolean, (employee.EmployeeStatusCode != EmploymentStatus.Terminated));
                         command.ExecuteNonQuery();
+                        transaction.Commit();
+
+                        user.ShortName = shortName;
+                        user.UserId = userId;
                     }
                 }
                 finally
@@ -191,8 +195,6 @@
                     connection.Close();
                 }
             }
-
-            return userId;
         }
 
 
@@ -211,20 +213,9 @@
 			// created.
 			if (employee.PointOfSaleUser.Id == Guid.Empty)
             {
-            		int n = 1;
-                user.ShortName = employee.FirstName;
-
-                // Adds an increasing suffix until the name is free. For example, if "Ann" and
-                // "Ann_1" exist, the name becomes "Ann_2".
-                while (Exists(user.ShortName))
-                {
-                    user.ShortName = employee.FirstName + "_" + n;
-                    n++;
-                }
-
-                // The UserId returned by DbInsert is the one written to the Solvevio row, so the
-                // workforce record and the Users row share that id.
-                user.UserId = DbInsert(user.ShortName, employee);
+                // DbInsert fills in the ShortName and UserId it wrote to the Users row, so the
+                // workforce record and that row share them.
+                DbInsert(user, employee);
 
                 // Create pos user
                 m_userManager.Create(user);
